The update tests can only judge the server's traffic by its side effects. A test cannot tell whether the check downloaded the whole library or only read the manifest. It cannot tell whether the manifest's relative or absolute url was followed to the right file. It also cannot tell whether a refused library was really fetched or simply missing. The fake update server should keep a record of the paths it was asked for, and the update tests should use that record to pin down which files each step requests.

The fake update server in these tests maps URL paths to bodies through its Files dictionary. Its Serve loop takes each request, looks up the absolute path, answers 200 with the body or 404 with an empty body, and closes the response. It does not remember what it served. So every assertion in the update tests is about outcomes: the version number that comes back, the notes, the version ProfileStore reports after a reload, and one log line.

That leaves real behaviour unchecked. The first update test's comment says the manifest's relative url "lib/v6.json" resolves against the manifest URL to /lib/v6.json. The test only proves this indirectly, because a wrong path would 404 and something later would probably fail. The test also never shows that CheckAsync reads only the manifest. A check that quietly downloaded the whole library every time would pass every current assertion. The same goes for the "up to date" check at the end: the log line proves a decision was made, but not that no library was pulled. In the wrong-version test, a library path that 404s might well surface as some other exception. The test's claim that the refusal comes from the version field inside the file is therefore only a reading of the comment.

I want the server itself to keep a record. It should append each requested absolute path, in arrival order, including paths it answered with 404. This is a small feature of the test helper that fits its job of playing the update server. I prefer it to adding per-path status codes or canned failures, because those would change what the server answers. A request record changes nothing about the answers; it only lets the tests look.

Serve runs on a detached task, so the list is written from another thread while the test reads it after its awaits. I guard the list with a lock and hand out a copy through a read-only Requests property, so a test never enumerates a list that is being appended to. Serve records the path before it writes the body and closes the response. By the time the client's await returns, the entry is therefore already in the list. To keep one source of truth for the path, I pull ctx.Request.Url!.AbsolutePath into a local that both the record and the Files lookup use. The 404 behaviour and the response bodies stay exactly as they are.

The assertions are deliberately loose about order and about anything the updater might reasonably do twice. I don't know for certain whether ApplyAsync re-reads the manifest, so I assert only what the comments already promise.

In the first update test, after CheckAsync the record contains "/manifest.json" and does not contain "/lib/v6.json". After ApplyAsync, "/lib/v6.json" appears exactly once. That pins down the relative resolution the comment describes and rules out a double download. Every recorded path is also a key of Files, so nothing hit a 404. For the final up-to-date check, I note the record's length before the call. Among the requests after that point, "/manifest.json" must appear and "/lib/v6.json" must not, which shows the check asked the server again but downloaded no library.

In the wrong-version test, the manifest names "/lib.json" with a leading slash. After ApplyAsync throws InvalidDataException, the record must contain "/lib.json". That shows the absolute url was followed and the file was actually served, so the refusal comes from the version 7 inside it and not from a missing file.

As examples: today, with the manifest url "lib/v6.json", the server answers /lib/v6.json with the v6 library and the tests see only version 6 afterwards. With the record, the same run also leaves "/manifest.json" and "/lib/v6.json" in Requests, with the library once. If an updater resolved the url to "/manifest.json/lib/v6.json", the record would show that unknown path, and the Single check would fail on the missing "/lib/v6.json" instead of at a confusing version mismatch later. A check that fetched the library on an up-to-date run would now fail the DoesNotContain assertion rather than pass silently.

@@ -126,7 +126,13 @@
         var info = await ProfileUpdater.CheckAsync(_ => { });
         Assert.NotNull(info);
         Assert.Equal((6, "More aircraft."), (info.Version, info.Notes));
+        // The check reads only the manifest; the library waits for ApplyAsync.
+        Assert.Contains("/manifest.json", server.Requests);
+        Assert.DoesNotContain("/lib/v6.json", server.Requests);
         await ProfileUpdater.ApplyAsync(info);
+        // The relative url was resolved to /lib/v6.json and fetched once, and nothing hit a 404.
+        Assert.Single(server.Requests, p => p == "/lib/v6.json");
+        Assert.All(server.Requests, p => Assert.True(server.Files.ContainsKey(p), p));
         ProfileStore.Load();
         Assert.Equal(6, ProfileStore.Version);
         Assert.Equal("New jet", ProfileStore.All.Single().ProfileName);
@@ -135,10 +141,14 @@
 
         // Now up to date: nothing to offer.
         var log = new List<string>();
+        int seen = server.Requests.Count;
         // With the stored version equal to the manifest's, CheckAsync returns null and logs one
         // line.
         Assert.Null(await ProfileUpdater.CheckAsync(log.Add));
         Assert.Contains("up to date", log.Single());
+        // The check asked for the manifest again but downloaded no library.
+        Assert.Contains("/manifest.json", server.Requests.Skip(seen));
+        Assert.DoesNotContain("/lib/v6.json", server.Requests.Skip(seen));
     }
 
     [Fact]
@@ -153,6 +163,10 @@
         // The manifest promises version 8 but the file says 7, so ApplyAsync throws and the stored
         // library stays at 5.
         await Assert.ThrowsAsync<InvalidDataException>(() => ProfileUpdater.ApplyAsync(info!));
+        // The absolute url /lib.json was fetched and served, so the refusal comes from its version
+        // field and not from a missing file.
+        Assert.Contains("/m.json", server.Requests);
+        Assert.Contains("/lib.json", server.Requests);
         ProfileStore.Load();
         Assert.Equal(5, ProfileStore.Version);
 
@@ -169,6 +183,13 @@
         private readonly HttpListener _listener = new();
         private readonly int _port;
         public Dictionary<string, string> Files { get; } = [];
+        private readonly List<string> _requests = [];
+
+        /// <summary>
+        /// The paths asked for so far, in arrival order, including those answered with 404. A copy
+        /// is returned because Serve appends from another thread.
+        /// </summary>
+        public IReadOnlyList<string> Requests { get { lock (_requests) return [.. _requests]; } }
 
         public StaticServer()
         {
@@ -192,8 +213,11 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
+                var path = ctx.Request.Url!.AbsolutePath;
+                // Recorded before the reply goes out, so a client that has its answer sees the entry.
+                lock (_requests) _requests.Add(path);
                 // Unknown paths answer 404 with an empty body.
-                bool found = Files.TryGetValue(ctx.Request.Url!.AbsolutePath, out var body);
+                bool found = Files.TryGetValue(path, out var body);
                 ctx.Response.StatusCode = found ? 200 : 404;
                 var bytes = Encoding.UTF8.GetBytes(body ?? "");
                 await ctx.Response.OutputStream.WriteAsync(bytes);
